The text element's view model raises a change notification for every property assignment, even when the value is unchanged. Saving, discarding, loading a record and the alignment buttons therefore fire a burst of notifications that make every bound control re-read its value. Each notification also allocates a fresh event-args object. Inserting a variable token scans the whole text and writes the text twice, which notifies twice.

Notifications should fire only when a value actually changes, and inserting a token should update the text once. Calling OnPropertyChanged directly should still always raise.

The bindable state behind the text editor is TextInputViewModel. Each of its ten settable properties (FontSize, FontColor, Margin, the bold, italic and underline flags, the three alignment flags and InputText) stores the incoming value and then calls OnPropertyChanged with the property's name. The summary on the class states the consequence: there is no equality check, so assigning the same value still raises the event. OnPropertyChanged also builds a new PropertyChangedEventArgs on every call.

The assignment paths here are the ones that run over and over. SaveChanges and DiscardChanges copy all ten values between the live model and the backup, one property at a time, each time the host saves or cancels. The Data setter writes seven properties plus one alignment flag into each of the two models when a record is loaded. SetLeft, SetCenter and SetRight assign three flags per click. The view's DataContext is the live model, so every notification on it makes WPF re-read the bound property and push it into the control. For InputText that means the text box is rewritten, and usually the value is identical.

Here is a concrete case. After a save with nothing edited, SaveChanges raises ten notifications on the backup and allocates ten argument objects, and every value is unchanged. A discard right after a save raises ten notifications on the live model, so every bound control refreshes even though none of them shows a different value. Clicking the left-alignment button when left is already selected raises three notifications for three flags that do not move.

AddVariableText has its own waste. It calls InputText.Last<char>() to inspect the final character. A string does not implement IList<char>, so that LINQ call enumerates every character to find the last one. It then writes InputText twice with +=, once to add the separating space and once to append the token. Take InputText "Plan" and the argument "PlanId". Today the text is walked, InputText becomes "Plan " and notifies, then becomes "Plan {PlanId} " and notifies again. The intermediate string is built only to be thrown away, and the text box is refreshed with a half-finished value.

The fix for the setters is an early return when the stored value already equals the incoming one. For the int and bool properties that is a plain == comparison. For the two string properties, C#'s == on strings is ordinal value equality and treats two nulls as equal. That is the comparison I want: "#FFFFFF" replacing "#ffffff" still notifies because the stored text really differs, and a null text assigned over a null text stays quiet. I keep the guard inline in each setter rather than routing through a generic helper. That matches the explicit, one-property-at-a-time style of the file and needs no new import for an equality comparer.

To stop the per-notification allocation I give the class one static readonly PropertyChangedEventArgs per property, each built with exactly the name the setter used before. A private RaisePropertyChanged takes such an instance and invokes the handler. PropertyChangedEventArgs is immutable, so sharing one instance across all view model instances and all raises is safe. I use a distinct name rather than a second OnPropertyChanged overload. With an overload, a call like OnPropertyChanged(null) inside the class would become ambiguous, and the public signature should stay exactly as it is.

The public OnPropertyChanged(string v) stays and keeps its behaviour: it always raises, with a newly built argument for whatever name it is given. It now forwards to RaisePropertyChanged. Any code that wants to force a refresh regardless of value still has that route. RaisePropertyChanged reads the event into a local before testing and invoking it. That costs nothing and avoids reading the field twice.

I considered having SaveChanges and DiscardChanges compare values themselves before assigning. That would duplicate the check in two copy routines plus the Data setter, and the alignment commands would still be noisy. With the check in the setters, every path benefits without touching those routines. Their comments say nothing about notification counts, so they stay accurate.

For AddVariableText I read InputText once into a local. I look at its last character by index, which is constant time and valid because the string is non-empty at that point. I format the token once, then assign the finished string in a single write. If the current text is non-empty and does not end in a space, the new value is current + " " + token. Otherwise it is current + token. For a null InputText, concatenating null with the token gives just the token. That is the same as the old += on null and matches the documented example where a null InputText gives "{PlanId} ". The "Plan" plus "PlanId" case still yields "Plan {PlanId} ", now with one notification. The comment about doubled braces and the null argument giving "{} " stays with the format call.

The toggles are unaffected in outcome. SetBold and its siblings always flip the flag, so their single assignment always changes the value and always notifies. SetLeft, SetCenter and SetRight still set the chosen flag first and clear the other two. The chained assignment such as bRight = bCenter = false evaluates to false for the outer assignment regardless of the guard, so the resulting state is identical. What changes is only that flags already at the wanted value stay quiet. Calling SetLeft twice raises up to three notifications the first time and none the second. The comment on SetLeft says each assignment raises its own notification, so it must say each assignment that changes a flag.

The class summary has to change too, because its statement about the missing equality check becomes false. It will say that setters return early on an unchanged value and raise through shared argument objects.

One behaviour change is visible to subscribers. A PropertyChanged handler no longer hears about assignments that leave a value as it was. The WPF bindings are the subscriber that matters, and they gain nothing from such events. The Data getter does not depend on notifications at all, because it reads the properties directly. The View getter's default check reads values, not events. So the record handed to run time and the defaults applied before showing the editor are unchanged. When a two-way binding from the text box writes InputText, the value normally differs from what is stored, so that path still notifies exactly as before.

A test should pin these down. Subscribe to PropertyChanged, assign each property its current value, and expect zero events. Assign a different value and expect exactly one event carrying the property's name. Call SetBold twice and expect two bBold events with the flag back where it started. Call SetLeft on a fresh model, then again, and expect the second call to raise nothing. Run AddVariableText with InputText "Plan" and argument "PlanId" and expect one InputText event and the value "Plan {PlanId} ". Run it with InputText "Plan " and expect "Plan {PlanId} " with no extra space. Run it with null and expect "{PlanId} ". Finally, call OnPropertyChanged("FontSize") directly and confirm it still raises even though nothing changed.

Nothing else in the file needs to move. The names, the public members, the record type and the alignment strings written by the Data getter all stay as they are. So does the stored format read at run time.

@@ -41,9 +41,9 @@
 
 
         /// <summary>
-        /// Each setter stores the value and raises PropertyChanged with the property's name so
-        /// bound controls refresh; there is no equality check, so assigning the same value still
-        /// raises the event.
+        /// Each setter returns early when the new value equals the stored one; otherwise it stores
+        /// the value and raises PropertyChanged with the property's name so bound controls
+        /// refresh. The event arguments are shared static instances, so raising allocates nothing.
         /// </summary>
         public class TextInputViewModel : INotifyPropertyChanged
         {
@@ -52,15 +52,38 @@
 
             /// <summary>
             /// The string must match the property name exactly, or bindings on that property won't
-            /// update.
+            /// update. Always raises, whether or not the value changed.
             /// </summary>
             public void OnPropertyChanged(string v)
             {
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(v));
-                }
-            }
+                RaisePropertyChanged(new PropertyChangedEventArgs(v));
+            }
+
+            /// <summary>
+            /// Raises PropertyChanged with an already built argument, so the setters can reuse one
+            /// shared instance per property instead of allocating on every change.
+            /// </summary>
+            void RaisePropertyChanged(PropertyChangedEventArgs e)
+            {
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            }
+
+            // One immutable argument per property, shared by every instance; the names match the
+            // property names exactly.
+            static readonly PropertyChangedEventArgs FontSizeChangedArgs = new PropertyChangedEventArgs("FontSize");
+            static readonly PropertyChangedEventArgs FontColorChangedArgs = new PropertyChangedEventArgs("FontColor");
+            static readonly PropertyChangedEventArgs MarginChangedArgs = new PropertyChangedEventArgs("Margin");
+            static readonly PropertyChangedEventArgs BoldChangedArgs = new PropertyChangedEventArgs("bBold");
+            static readonly PropertyChangedEventArgs ItalicChangedArgs = new PropertyChangedEventArgs("bItalic");
+            static readonly PropertyChangedEventArgs UnderlineChangedArgs = new PropertyChangedEventArgs("bUnderline");
+            static readonly PropertyChangedEventArgs LeftChangedArgs = new PropertyChangedEventArgs("bLeft");
+            static readonly PropertyChangedEventArgs CenterChangedArgs = new PropertyChangedEventArgs("bCenter");
+            static readonly PropertyChangedEventArgs RightChangedArgs = new PropertyChangedEventArgs("bRight");
+            static readonly PropertyChangedEventArgs InputTextChangedArgs = new PropertyChangedEventArgs("InputText");
 
             /// <summary>
             /// Evaluated once per instance, when the view model is constructed.
@@ -80,8 +103,9 @@
                 get { return _fontSize; }
                 set
                 {
+                    if (_fontSize == value) return;
                     _fontSize = value;
-                    OnPropertyChanged("FontSize");
+                    RaisePropertyChanged(FontSizeChangedArgs);
                 }
             }
 
@@ -91,8 +115,9 @@
                 get { return _fontColor; }
                 set
                 {
+                    if (_fontColor == value) return;
                     _fontColor = value;
-                    OnPropertyChanged("FontColor");
+                    RaisePropertyChanged(FontColorChangedArgs);
                 }
             }
 
@@ -102,8 +127,9 @@
                 get { return _margin; }
                 set
                 {
+                    if (_margin == value) return;
                     _margin = value;
-                    OnPropertyChanged("Margin");
+                    RaisePropertyChanged(MarginChangedArgs);
                 }
             }
 
@@ -113,8 +139,9 @@
                 get { return _bBold; }
                 set
                 {
+                    if (_bBold == value) return;
                     _bBold = value;
-                    OnPropertyChanged("bBold");
+                    RaisePropertyChanged(BoldChangedArgs);
                 }
             }
 
@@ -124,8 +151,9 @@
                 get { return _bItalic; }
                 set
                 {
+                    if (_bItalic == value) return;
                     _bItalic = value;
-                    OnPropertyChanged("bItalic");
+                    RaisePropertyChanged(ItalicChangedArgs);
                 }
             }
 
@@ -135,8 +163,9 @@
                 get { return _bUnderline; }
                 set
                 {
+                    if (_bUnderline == value) return;
                     _bUnderline = value;
-                    OnPropertyChanged("bUnderline");
+                    RaisePropertyChanged(UnderlineChangedArgs);
                 }
             }
 
@@ -151,8 +180,9 @@
                 get { return _bLeft; }
                 set
                 {
+                    if (_bLeft == value) return;
                     _bLeft = value;
-                    OnPropertyChanged("bLeft");
+                    RaisePropertyChanged(LeftChangedArgs);
                 }
             }
 
@@ -162,8 +192,9 @@
                 get { return _bCenter; }
                 set
                 {
+                    if (_bCenter == value) return;
                     _bCenter = value;
-                    OnPropertyChanged("bCenter");
+                    RaisePropertyChanged(CenterChangedArgs);
                 }
             }
 
@@ -173,8 +204,9 @@
                 get { return _bRight; }
                 set
                 {
+                    if (_bRight == value) return;
                     _bRight = value;
-                    OnPropertyChanged("bRight");
+                    RaisePropertyChanged(RightChangedArgs);
                 }
             }
 
@@ -185,8 +217,9 @@
                 get { return _inputText; }
                 set
                 {
+                    if (_inputText == value) return;
                     _inputText = value;
-                    OnPropertyChanged("InputText");
+                    RaisePropertyChanged(InputTextChangedArgs);
                 }
             }
 
@@ -315,8 +348,9 @@
             }
 
             /// <summary>
-            /// The chosen flag is set before the other two are cleared, and each assignment raises
-            /// its own notification.
+            /// The chosen flag is set before the other two are cleared, and each assignment that
+            /// changes a flag raises its own notification; flags already at the wanted value stay
+            /// quiet, so repeating the same choice raises nothing.
             /// </summary>
             public void SetLeft()
             {
@@ -356,13 +390,20 @@
             /// </summary>
             public void AddVariableText(object inputText)
             {
-                if (!string.IsNullOrEmpty(InputText) && InputText.Last<char>() != ' ')
-                {
-                    InputText += " ";
-                }
+                // The current text is read once and the finished text is written once, so the
+                // binding is notified a single time and no intermediate string is kept.
+                string current = InputText;
                 // Doubled braces in the format string print literal braces around the argument; a
                 // null argument gives "{} ".
-                InputText += string.Format("{{{0}}} ", inputText);
+                string token = string.Format("{{{0}}} ", inputText);
+                if (!string.IsNullOrEmpty(current) && current[current.Length - 1] != ' ')
+                {
+                    InputText = current + " " + token;
+                }
+                else
+                {
+                    InputText = current + token;
+                }
             }
             
         }
